When a player pays two taxes in quick succession in the cost taxation panel, the second coin effect takes over the one still flying: the first amount vanishes, and the first flight's end can hide the second. Every payment should get its own complete effect, with its own amount and coin sound, played one after another in payment order. While more are waiting, flights should be quicker so they do not trail far behind. Closing the panel should end the running effect and drop waiting ones, and a payment answered while it is closed should only redraw its option.

The panel owns a single effect object, mEffect, with a single number text on it, and PlayEffect treats both as free whenever it is called. It writes the new amount into numText, moves mEffect to the new position, activates it and asks flyEffect to fly it for 0.5 seconds. None of those lines asks whether an earlier flight is still under way, so the effect is only correct when payments are at least half a second apart.

Take a payment of 120 on the first option and one of 80 on the second, 0.2 seconds later. Under the present lines the text changes from 120 to 80 while the first flight has 0.3 seconds left, and the object jumps to the second option. The first flight ends at 0.5 seconds, and OnFlyFinish deactivates mEffect, although the second flight should run until 0.7. The player never sees 120 arrive and probably sees 80 cut short.

The listener handling has the same weakness. PlayEffect adds OnFlyFinish to the one shared flyEffect on each play, and the handler removes it when any flight finishes. With two flights overlapping, the handler has no means of knowing which one ended. Whether the dispatcher keeps a duplicate registration or ignores it, the first finish is taken as the end of everything.

The service calls FreshItem with the item index and a config for each payment, and that signature should stay as it is. The ordering problem belongs to the panel, because the panel owns the single effect object and is the only place that learns when a flight finishes. So FreshItem keeps redrawing the item at once, and only the coin effect waits its turn.

I could clone the effect object per payment and let flights overlap. That needs a pool or a cleanup rule for the clones, and payments on the same option would start from the same position with their numbers on top of each other. Simply ignoring a payment effect while another runs is cheaper but loses amounts, which is the very complaint. A first-in, first-out queue keeps the single object and shows each amount legibly.

Each queue entry holds the amount and the TaxationItem. I copy the amount when the payment comes in, because the config is an object that may be changed later by whoever owns it. I keep the item rather than its position, since a waiting effect may start noticeably later and should begin where the money field is at that moment.

A plain queue at 0.5 seconds per flight could lag behind a player who taps fast. I therefore use 0.25 seconds for a flight that starts while others are still waiting, and 0.5 otherwise. Adding the waiting amounts together would shorten the queue as well, but it would show a figure that matches no single payment, so I prefer speed to merging.

With the new lines, 120 flies from 0 to 0.5 seconds and 80 follows from 0.5 to about 1.0, both at full length because nothing waits behind either of them when it starts. If a third payment of 60 is also made inside that first half second, 80 starts with one entry behind it and takes 0.25 seconds, then 60 takes 0.5. The three are done at roughly 1.25 seconds. The coin sound stays next to the flight call, so it plays once per payment as its coins set off.

I also want a separate FlyEffect for each flight instead of the one the field creates today. The next flight starts from inside the finish handler, and adding a listener to the very dispatcher that is in the middle of dispatching is asking for trouble. A new instance avoids that. It also means that a null field can stand for nothing flying, so no extra flag has to be kept in step with it.

Closing the panel needs a defined outcome. At present OnHide only calls the base method, so the finish listener stays attached and mEffect keeps whatever state it had. With a queue that would be worse, because waiting effects could carry over into the next time the panel opens. Hiding therefore clears the queue, detaches the handler from the running flight and deactivates the object. A late finish from an abandoned flight then has no route back into the panel.

Destruction needs the same treatment. The present handler touches mEffect.gameObject without any check, so a flight that ends after the panel's objects are gone would probably raise a missing reference error. Stopping the effects first thing in OnDestroy closes that path, and the shared cleanup checks mEffect before using it, so it is also safe if the object is already gone.

There is one more case: a payment whose answer comes back after the panel is hidden. Starting a flight then would play a sound for a closed panel, and if that flight never reported its end, the queue would stay blocked. I track whether the panel is shown, set that in OnShow, clear it on hide and destroy, and queue nothing while it is false. The option is still redrawn, so its data is current when the panel opens again.

Two things about FlyEffect still have to be checked. One is whether it touches the flown object after it dispatches its finish event, since the next effect has already activated mEffect by then. The other is whether CopyItem animates a separate copy, because an abandoned flight's copy might then be seen finishing its path after the panel hides. Neither changes the design, but the first would call for starting the next flight a little later.

Tests should pin down order and completeness. Two payments inside half a second must show 120 and then 80, with mEffect active until the second finish and the sound played twice. Three must use durations of 0.5, 0.25 and 0.5. Hiding mid-flight with one waiting must leave mEffect inactive and start nothing afterwards, and a single payment on a shown panel must look exactly as it does today. An answer that comes in while the panel is hidden must redraw the option without sound or flight.

@@ -2,9 +2,11 @@
  * Shows three tax payment options, each a TaxationItem bound to child Item1 to Item3 under key 1
  * to 3, and passes their click and not-enough-money events up unchanged. OnShow reads a base float
  * and then one CCostTaxationConfigInfo per item from the VarStore. After a payment, FreshItem
- * redraws one item and plays a coin effect. The hidden "Item" object shows the amount at the
- * item's money position, FlyEffect flies it to a target read from game config, and it is hidden
- * again when the flight finishes.
+ * redraws one item and queues a coin effect. Effects play one at a time in payment order. The
+ * hidden "Item" object shows the amount at the item's money position, a FlyEffect flies it to a
+ * target read from game config, and when the flight finishes it is hidden again and the next
+ * waiting effect starts. Flights are shorter while others wait. Hiding or destroying the panel
+ * ends the running effect and drops the waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
             LessMoney = TaxationItem.LessMenoy,
         }
 
+        /// <summary>
+        /// One payment whose coin effect has still to be played.
+        /// </summary>
+        private class PaymentEffect
+        {
+            /// <summary>
+            /// Copied when the payment comes in, so a later change to the config object does not
+            /// alter the amount shown.
+            /// </summary>
+            public readonly int Money;
+            /// <summary>
+            /// The item that was paid; its money position is read only when the effect starts.
+            /// </summary>
+            public readonly TaxationItem Item;
+
+            public PaymentEffect(int money, TaxationItem item)
+            {
+                Money = money;
+                Item = item;
+            }
+        }
+
         private Button mClose;
         private Dictionary<int, TaxationItem> dictionary;
         /// <summary>
@@ -44,7 +68,26 @@
         private EffectWatcher mEffect;
         private NumText numText;
         private RawImage mImgIcon;
-        private FlyEffect flyEffect = new FlyEffect();
+        /// <summary>
+        /// Seconds a flight takes when no other effect is waiting behind it.
+        /// </summary>
+        private const float FlyTime = 0.5f;
+        /// <summary>
+        /// Seconds a flight takes when it starts with other effects still waiting.
+        /// </summary>
+        private const float CrowdedFlyTime = 0.25f;
+        /// <summary>
+        /// Payments whose effect has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<PaymentEffect> waitingEffects = new Queue<PaymentEffect>();
+        /// <summary>
+        /// The flight that is running now, or null when there is none.
+        /// </summary>
+        private FlyEffect flyEffect;
+        /// <summary>
+        /// True from OnShow until the panel is hidden or destroyed; effects are queued only then.
+        /// </summary>
+        private bool mShown = false;
         public CostTaxationPanel() : base("CostTaxationPanel", true)
         {
         }
@@ -121,6 +164,7 @@
                     }
                 }
             }
+            mShown = true;
             // This runs even with a null or empty store, in which case the items keep what they
             // showed before.
             base.OnShow(varStore);
@@ -136,26 +180,58 @@
                 if (mTaxationItem != null)
                 {
                     mTaxationItem.OnShow(configInfo,BaseMinVaule);
-                    PlayEffect(configInfo.Money,mTaxationItem.MoneyItemPosition());
+                    // A payment answered while the panel is hidden only redraws its item.
+                    if (mShown)
+                    {
+                        QueueEffect(new PaymentEffect(configInfo.Money, mTaxationItem));
+                    }
                 }
             }
         }
 
-        private void PlayEffect(int Num,Vector3 effectPosition)
+        /// <summary>
+        /// Plays the effect at once when nothing is flying, otherwise after those before it.
+        /// </summary>
+        private void QueueEffect(PaymentEffect effect)
+        {
+            if (mEffect == null)
+            {
+                return;
+            }
+            waitingEffects.Enqueue(effect);
+            if (flyEffect == null)
+            {
+                PlayNextEffect();
+            }
+        }
+
+        private void PlayNextEffect()
+        {
+            if (waitingEffects.Count == 0)
+            {
+                return;
+            }
+            PaymentEffect effect = waitingEffects.Dequeue();
+            // The count no longer includes this effect, so the last one flies at full length.
+            PlayEffect(effect, waitingEffects.Count > 0 ? CrowdedFlyTime : FlyTime);
+        }
+
+        private void PlayEffect(PaymentEffect effect,float flyTime)
         {
             if (mEffect != null)
             {
-                numText.Num = Num;
-                mEffect.transform.position = effectPosition;
+                numText.Num = effect.Money;
+                mEffect.transform.position = effect.Item.MoneyItemPosition();
                 mEffect.ResetEffect();
                 // Position, effect state and scale are set before the object is activated, so it
                 // appears already in place.
                 mEffect.transform.localScale = Vector3.one;
                 mEffect.gameObject.SetActive(true);
-                // The listener is added for each play and removed in OnFlyFinish, which also hides
-                // the effect object.
+                // Each flight has its own FlyEffect, because the next one starts while the last
+                // one is still dispatching its finish. EndFlight removes the listener.
+                flyEffect = new FlyEffect();
                 flyEffect.AddEventListener(FlyEffect.OnFlyFinish,OnFlyFinish);
-                flyEffect.CopyItem(mEffect.gameObject,TergetPosition(),0.5f);
+                flyEffect.CopyItem(mEffect.gameObject,TergetPosition(),flyTime);
                 API.Sound.PlayUIAudio("UI_Taxation");
             }
         }
@@ -173,17 +249,46 @@
 
         private void OnFlyFinish(Civilization.Launch.Event.BubbleEventBase bEvent)
         {
-            flyEffect.RemoveEventListener(FlyEffect.OnFlyFinish,OnFlyFinish);
-            mEffect.gameObject.SetActive(false);
+            EndFlight();
+            PlayNextEffect();
+        }
+
+        /// <summary>
+        /// Lets go of the running flight, if any, and hides the effect object.
+        /// </summary>
+        private void EndFlight()
+        {
+            if (flyEffect != null)
+            {
+                flyEffect.RemoveEventListener(FlyEffect.OnFlyFinish,OnFlyFinish);
+                flyEffect = null;
+            }
+            if (mEffect != null)
+            {
+                mEffect.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running effect, drops the waiting ones and accepts no more until OnShow.
+        /// </summary>
+        private void StopPaymentEffects()
+        {
+            mShown = false;
+            waitingEffects.Clear();
+            EndFlight();
         }
 
         public override void OnHide()
         {
+            StopPaymentEffects();
             base.OnHide();
         }
 
         public override void OnDestroy()
         {
+            // Done first, so a flight that finishes later no longer reaches this panel.
+            StopPaymentEffects();
             if (mClose != null)
             {
                 mClose.onClick.RemoveListener(OnClickCloseHandler);
